The form test helper can only close message boxes. Whatever a button shows is dismissed as if the title bar's close button were pressed, so any path where the form asks a question and acts on the reply cannot be tested: the reply is always the same. Only the text of the last box comes back, so a click that shows two boxes loses the first. Tests should be able to say how each box is answered, in order, and read every text shown. A supplied answer that no box used should fail loudly. Existing calls must behave exactly as now.

Today the driver's Click starts a 50 millisecond Windows Forms timer and presses the named button. On every tick it walks Application.OpenForms. Any form carrying the private msgbox_text field is treated as a message box: its text goes into a local variable and the form is closed. When the button's handler returns, that variable is the result. It holds null if no box appeared, and the last box's text if several did.

That has two gaps. Closing a box is the same as pressing its title bar close button. A handler that asks a yes/no or OK/cancel question therefore always sees one fixed outcome, and the other branch can never be driven from a test. The second gap is that each new text overwrites the previous one. If a button shows a question and then a confirmation, the test only sees the confirmation and cannot check that the question was asked at all.

What I want is for the caller to hand Click the answers to give, one per box, in the order the boxes appear. Each box should end the way pressing that button on it would end it. Every text should be kept in order where the test can read it. I am making the answers a params DialogResult array after the button name. Every existing call passes just the name, so it still compiles and still gets an empty list of answers.

When there are no answers, each box must still be closed exactly as now, or existing tests such as the reset and save checks could change behaviour. So the per-box handling moves into a small static helper with a nullable answer. If the answer is null it calls Close as today. Otherwise it sets the form's DialogResult. For a form shown modally, a result other than None ends the dialog loop, and that value is what the message box call returns to the handler. I prefer this to reaching further into the box's internals to find and click its buttons. That would need more private names, while DialogResult is public and works for any modal form.

Answers are consumed from a queue. When the queue is empty, later boxes are closed as before. This means a test can answer only the first box and let an informational box that follows fall back to the old behaviour.

Consuming answers brings up an edge case that the current code gets away with. A closed modal box may still be listed in OpenForms on the next tick, before its ShowDialog has unwound. Today that is harmless: the text is read again and the box is closed again. With a queue, a second visit would eat the next answer, which belongs to a later box. So I keep a HashSet of forms already handled during this click. A box is dealt with only if it is newly added to that set. The check sits after the field test, so ordinary forms such as the editor itself are never added.

Texts go into a public readonly list on the driver, cleared at the start of each Click. The list therefore always describes the most recent click, and tests that create one driver and click several buttons will not see texts left over from earlier clicks. The return value becomes the list's last element or null. That is the same value the old variable ended with: null when no box showed, the last box's text otherwise. For example, Click("btnreset") with the program's files still returns the language file's resetconfigsuccess text, and now the list also holds that one entry. Click("btnsavegrid") still returns null, and the list is empty.

If answers are left unused after the button's handler returns, I throw an InvalidOperationException. The message names the button, how many boxes it showed and how many answers went unused. An unused answer almost always means the test expects a question the form does not ask. Failing quietly there would let a wrong assumption pass. Existing callers pass no answers, so this can never fire for them.

Suppose the reset button asks before resetting. A call like Click("btnreset", DialogResult.No) would then answer the question with No, record its text, and return it. Under the present lines the same call does not compile, and the nearest thing, Click("btnreset"), answers with whatever a close gives. If the button turns out not to ask anything, the answer goes to the one box it does show, and the call does not throw.

One limit I accept: nothing checks that the answer matches the box's buttons. Answering an OK-only box with Yes makes the message box call return Yes, which no real user could produce. Reading the buttons would mean more private fields, so the doc comment states that each answer stands for a button on the box and leaves that to the test.

Apart from the helper, the header comments need updating. The class summary says the driver only drives the form through its controls, and it now also answers the form's message boxes. The Click summary has to say which text is returned, how answers are used, what happens to boxes without one, and where all texts are kept. I also need the System.Collections.Generic import for the list, queue and set.

Tests built on this should pin down a few things. A button with no box leaves the list empty and returns null. A button with one box returns that text and lists it once. An answer nobody uses throws. A box visited on several ticks is recorded only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -12,12 +13,16 @@
 namespace ConfigEditor.Tests
 {
     /// <summary>
-    /// Shows the real ConfigEditForm over the program's own App.config and language file, and
-    /// drives it through its controls.
+    /// Shows the real ConfigEditForm over the program's own App.config and language file,
+    /// drives it through its controls and answers the message boxes it shows.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
         public readonly ConfigEditForm Form;
+        /// <summary>
+        /// Every message box text the last Click met, in the order the boxes showed.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
         public FormDriver()
         {
             // Under the test host OpenExeConfiguration(None) opens the test host's .exe.config:
@@ -35,12 +40,18 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
         /// <summary>
-        /// Clicks the button and returns the text of the message box it shows, closed from a
-        /// timer, or null when it shows none.
+        /// Clicks the button and returns the text of the last message box it shows, or null when
+        /// it shows none. From a timer, each box is answered with the next of the given answers,
+        /// as if that button of the box were pressed; a box left without one is closed, as its
+        /// title bar's close button would. All texts are kept in Messages. Throws when an answer
+        /// is left over, as the form asked fewer questions than the test expected.
         /// </summary>
-        public string Click(string name)
+        public string Click(string name, params DialogResult[] answers)
         {
-            string text = null;
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            // A box being closed can still be listed on the next tick: answer it only once.
+            HashSet<Form> handled = new HashSet<Form>();
+            Messages.Clear();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -49,17 +60,21 @@
                     {
                         // Mono's message box keeps its text in this field.
                         FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (field != null)
+                        if (field != null && handled.Add(open))
                         {
-                            text = (string)field.GetValue(open);
-                            open.Close();
+                            Messages.Add((string)field.GetValue(open));
+                            Answer(open, pending.Count > 0 ? pending.Dequeue() : (DialogResult?)null);
                         }
                     }
                 };
                 timer.Start();
                 Get<Button>(name).PerformClick();
             }
-            return text;
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException($"{name} showed {Messages.Count} message box(es); {pending.Count} answer(s) went unused.");
+            }
+            return Messages.LastOrDefault();
         }
         /// <summary>
         /// Raises KeyPress on the box with the caret at the given place (default: the end) and
@@ -96,6 +111,19 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language_english.txt");
             return File.ReadAllLines(file).Single(line => line.StartsWith(key + "\t")).Substring(key.Length + 1);
         }
+        /// <summary>
+        /// Ends a message box as its own button would, or closes it when there is no answer.
+        /// </summary>
+        static void Answer(Form box, DialogResult? answer)
+        {
+            if (answer == null)
+            {
+                box.Close();
+                return;
+            }
+            // A modal form ends its dialog as soon as it gets a result, which the box returns.
+            box.DialogResult = answer.Value;
+        }
         public void Dispose()
         {
             Form.Dispose();
